Choosing several channels for a filter is tedious: the channel menu closes after every click, so each further channel means opening it again. The menu also lists only the channels of the current chromatogram. A selected name with no matching channel is not shown, and the only way to drop it is to clear the whole selection.

One opening of the menu should be enough to bring the selection to what the user wants. The menu should stay open while channels are ticked and unticked, with correct check marks. Selected names without a matching channel should be listed too, recognisable as such and removable one by one. Choosing the first item should still clear the selection and close the menu.

The button handler builds a new ContextMenu on every click, gives the first item a check mark when ChannelsToFilter.Value is null or empty, and then adds one item per channel with a check mark taken from the parsed selection. None of the items says anything about staying open, and a WPF MenuItem closes its menu on a click by default. So each visit to the menu changes at most one name, unless it clears the whole selection.

Take channels A, B and C and an empty selection, with a user who wants A and C. Under the present lines the user opens the menu, clicks A, watches it close, opens it again and clicks C. With ten channels to pick, that is ten openings. What is wanted is one opening, a click on A, a click on C, and a menu that shows both ticked and the first item unticked.

The platform has a property for exactly this, StaysOpenOnClick, and setting it on the channel items is the obvious start. It is not enough alone, though. The click handler decides between removing and appending by reading IsChecked, which is set once, when the item is created. If the menu merely stayed open, a second click on A would still see an unticked item and call Append again instead of Remove, and the user would see no tick after the first click either.

I could make the items checkable and let WPF toggle IsChecked by itself. That would turn the handler's test around, because IsChecked would already hold the new state when Click arrives, and it would do nothing for the first item, whose tick depends on whether the selection is empty as a whole. I prefer to leave IsCheckable alone and recompute every mark from ChannelsToFilter.Value after each click. The stored string then remains the single source of truth, and the marks cannot drift from it while the user works in the menu.

That recomputation goes into one method, UpdateCheckMarks, which runs once before the menu opens and once at the end of every item click. The two IsChecked initialisers go away, so there is only one place that knows how a mark is derived. The early return in the clearing branch has to go as well, otherwise clearing would skip the refresh. The three outcomes become an if, else if, else chain with the refresh after it.

The refresh matters even for a click that closes the menu. The handler assigns the menu to the button's ContextMenu property, and it stays there, so a right click on the button can bring the same menu back. Today that menu shows the marks from its creation, and a click acts on them. With the refresh it shows the state after the last item click. A change made to the selection from somewhere else in between still shows only after the next ordinary click on the button, as now.

The second gap is in what the menu lists. Items come only from AllChannels, so a selected name that no channel carries has no item. Say the selection holds just the name X while the channels are A and B. The present lines give an unticked first item and unticked A and B: the user can see that something is selected but not what. Clicking the first item is the only way to get rid of X, and if A had been selected beside it, A would go too.

With the new lines the same input gives the first item, A and B, then a separator and a ticked X in italics. A click on X calls Remove with that name, just as for a channel, and the item stays in the open menu unticked, so a second click puts it back. I choose italics over an explanatory label because any text would need another localised resource beside the one the first item uses, and the separate group already sets these names apart.

AllChannels may also be null. At present that yields only the first item, whatever is selected. I let the new group appear in this case too, since every selected name is then without a channel and the user has just as much reason to see and remove it. With a null AllChannels and an empty selection the menu still holds only the first item. The summary on the property states the old rule, so it has to be corrected.

Some odd inputs need care. A parsed selection might contain an empty entry, and an item for it would be blank and would clear everything on a click, so I skip empty names in the extra group. Distinct keeps a name that is stored twice from getting two items. I also assume that GetNames returns a plain sequence of strings; the existing Contains call on its result makes that probable, but the build has to confirm it.

A channel whose own name is empty keeps its present meaning: clicking it clears the selection. The refresh must not confuse it with the first item, though, because a null name leaves Tag null as well. I therefore take the first item by position, which is safe since it is always added first, and go through the remaining MenuItem objects by their Tag. OfType drops the separators on the way. If two channels share a name, both items now change their marks together, which is what the selection really says.

I leave the first item closing the menu. Choosing it means no restriction to particular channels, so it is a finished decision, and that is what it does today. Once channel items stay open, the user ends by clicking elsewhere or pressing Escape, which is normal for a context menu.

Nothing changes for code that creates the panel. The filtration processes return a new ProcessUi, the median one setting FilterType to FilterType.Median, and the public properties keep their names and types. The stored string is still written only by Remove, Append or the assignment of an empty string. One difference is timing: several writes can now happen while a menu is open. If a host rebuilds the whole panel on each settings change, the open menu could be affected, and that still has to be checked in the running program.

Tests should pin down the marks and the stored value together. Starting from an empty selection with A, B and C, clicking A and then C leaves both ticked and the first item unticked, and clicking A again leaves only C. Clicking the first item empties the value and ticks only that item. A selection of X with channels A and B yields one extra ticked item, and a null AllChannels with X selected yields the first item, a separator and X. That the menu really stays open is best tried by hand, with the StaysOpenOnClick value on the channel items as the part a test can assert.

@@ -4,6 +4,8 @@
  * AllChannels; the first three raise PropertyChanged so bindings refresh. The button builds a
  * channel menu from the current selection, and each menu click rewrites the selection string with
  * the CommonFiltrationSettings helpers and stores it through the adapter in the plugin's settings.
+ * The menu stays open while channels are ticked, so one opening is enough to edit the selection;
+ * selected names that no channel carries are listed as well, in italics, so they can be removed.
  */
 #region
 
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Raises no change notification; Button_Click reads it at click time, and a null value
-        /// gives a menu holding only the first item.
+        /// Raises no change notification; Button_Click reads it at click time. With a null value
+        /// the menu holds the first item and the names selected so far, all of them listed as
+        /// names without a channel.
         /// </summary>
         public Channels AllChannels { get; set; }
 
@@ -83,41 +86,96 @@
             Justification = "Reviewed. Suppression is OK here.")]
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // A fresh menu is built on every click, so each check mark reflects the selection as
-            // it is now. ChannelsToFilter must already be set, since its Value is read here.
+            // A fresh menu is built on every click, and UpdateCheckMarks ticks its items from the
+            // selection as it is now. ChannelsToFilter must already be set, since its Value is
+            // read on the way.
             var ctx = new ContextMenu();
             var mItem = new MenuItem
             {
-                Header = Properties.Resources.ProcessUi_Button_Click_Все,
-                IsChecked = string.IsNullOrEmpty(ChannelsToFilter.Value)
+                Header = Properties.Resources.ProcessUi_Button_Click_Все
             };
 
             mItem.Click += mItem_Click;
             ctx.Items.Add(mItem);
 
             Channels channels = AllChannels;
-            var checkedNames = CommonFiltrationSettings.GetNames(ChannelsToFilter.Value);
+            var knownNames = new HashSet<string>();
 
             if (channels != null)
             {
                 ctx.Items.Add(new Separator());
                 foreach (Channel channel in channels)
                 {
-                    // Channel items carry their name in Tag; the first item has none, which
-                    // mItem_Click uses to tell the two apart.
-                    mItem = new MenuItem
-                    {
-                        Header = channel.Name,
-                        Tag = channel.Name,
-                        IsChecked = checkedNames.Contains(channel.Name)
-                    };
-                    mItem.Click += mItem_Click;
-                    ctx.Items.Add(mItem);
-                }
-            }
+                    knownNames.Add(channel.Name);
+                    ctx.Items.Add(CreateChannelItem(channel.Name));
+                }
+            }
+
+            AddMissingNames(ctx, knownNames);
+            UpdateCheckMarks(ctx);
 
             ((FrameworkElement) sender).ContextMenu = ctx;
             ctx.IsOpen = true;
+        }
+
+        private MenuItem CreateChannelItem(string name)
+        {
+            // Channel items carry their name in Tag; the first item has none, which mItem_Click
+            // uses to tell the two apart. Only channel items keep the menu open on a click.
+            var item = new MenuItem
+            {
+                Header = name,
+                Tag = name,
+                StaysOpenOnClick = true
+            };
+
+            item.Click += mItem_Click;
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the selected names that are not in knownNames as a group of their own, in italics.
+        /// Adds nothing, not even the separator, when there are none.
+        /// </summary>
+        private void AddMissingNames(ContextMenu menu, HashSet<string> knownNames)
+        {
+            // An item with an empty name would clear the whole selection, so such entries are
+            // left out.
+            List<string> missingNames = CommonFiltrationSettings.GetNames(ChannelsToFilter.Value)
+                .Where(name => !string.IsNullOrEmpty(name) && !knownNames.Contains(name))
+                .Distinct()
+                .ToList();
+
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+
+            menu.Items.Add(new Separator());
+            foreach (string name in missingNames)
+            {
+                MenuItem item = CreateChannelItem(name);
+                item.FontStyle = FontStyles.Italic;
+                menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets every check mark of the channel menu from the stored selection.
+        /// </summary>
+        private void UpdateCheckMarks(ContextMenu menu)
+        {
+            var checkedNames = CommonFiltrationSettings.GetNames(ChannelsToFilter.Value);
+
+            // The first item is taken by position, since a channel with a null name has a null
+            // Tag as well.
+            var allItem = (MenuItem) menu.Items[0];
+            allItem.IsChecked = string.IsNullOrEmpty(ChannelsToFilter.Value);
+
+            foreach (MenuItem item in menu.Items.OfType<MenuItem>().Skip(1))
+            {
+                item.IsChecked = checkedNames.Contains(item.Tag as string);
+            }
         }
 
         private void mItem_Click(object sender, RoutedEventArgs e)
@@ -133,13 +191,11 @@
                 if (string.IsNullOrEmpty(key))
                 {
                     ChannelsToFilter.Value = string.Empty;
-                    return;
-                }
-
+                }
                 // IsCheckable is left false, so the click does not toggle IsChecked; it still
-                // holds the state from menu creation, so a checked channel is removed and an
-                // unchecked one appended.
-                if (s.IsChecked)
+                // holds the state from the last UpdateCheckMarks, so a checked channel is removed
+                // and an unchecked one appended.
+                else if (s.IsChecked)
                 {
                     ChannelsToFilter.Value = CommonFiltrationSettings.Remove(ChannelsToFilter.Value, key);
                 }
@@ -147,6 +203,10 @@
                 {
                     ChannelsToFilter.Value = CommonFiltrationSettings.Append(ChannelsToFilter.Value, key);
                 }
+
+                // The menu may still be open, and the button keeps it for a right click, so its
+                // marks have to follow the new selection.
+                UpdateCheckMarks((ContextMenu) s.Parent);
             }
         }
     }
